On the cash desk, a scanned card should leave either that card's customer selected or nobody. Today, if the account search throws, the error is dropped silently and the previously selected customer stays in place, so the next sale can land on the wrong account. Two quick scans have a similar problem: whichever answer arrives last wins, even if it belongs to the earlier card. A failed lookup should clear the selection just as an unknown card does and leave a trace in the log, and only the most recent scan may decide the selection. Blank or too short scans must stay ignored.

The scan handler has three possible outcomes, but it only treats two of them as outcomes. If the search returns an account, the handler goes into the branch for a found account. If the search returns nothing, it goes into the clearing branch. If the search throws, neither branch runs. The header comment says as much: the second method drops every exception silently. For a cash desk that is the worst of the three, because the screen keeps the customer who was there before the scan.

The cause is where the search sits. Building the request, sending it and reading the first item all happen inline in ApplyScannedCardAccount, ahead of the test on acc. An exception from GetRequiredService or from SendSearchRequest jumps past that test completely. A null response is already handled, since response?.Items?.FirstOrDefault() turns it into null and the clearing branch follows. Only a thrown failure escapes.

The second weakness is the await itself. ApplyScannedCardAccount is async void, so whoever starts it cannot wait for it, and another scan can begin while the first is still waiting on the server. Nothing after the await asks whether the answer is still wanted. The order of the replies decides the selection, not the order of the scans.

Take account A as selected and a scanned value of "4711". Under the present lines, if SendSearchRequest throws, acc is never assigned, the clearing branch is never reached, and A remains selected with nothing in the log. With the new lines the lookup catches the exception, logs it and returns null, so acc is null and the else branch sets SelectedUxAccount to null. The cashier sees no customer and can scan again.

For overlapping scans, take "1001" followed by "1002", where the answer for "1002" comes back first. Today the second customer is taken and then replaced by the first when the slower reply arrives. With a counter starting at 0, the first scan holds number 1 and the second holds number 2. The answer for "1002" finds 2 equal to 2 and proceeds. The late answer for "1001" finds 1 against 2 and returns before touching anything.

I want the search in its own method, FindAccountByScannedCardAsync, with its own catch. The alternative is a nested try around the whole request inside the handler. That puts some fifty lines one level deeper in a method that is already long, and it mixes how an account is found with what happens to the selection. With the separate method the handler gets one answer, an account or null, and the existing else branch serves the failure case without a second copy of the clearing code.

Clearing from the handler's outermost catch is another option, but it is too broad. At that point I cannot tell whether the lookup failed or whether something went wrong while updating the controls, and I would need the clearing code in two places. Catching around the lookup keeps the meaning precise: no answer means no customer.

I also consider clearing the selection as soon as a valid scan comes in, before the search starts. That would cover failure and absence in one go, but every successful scan would then show an empty customer for a moment. It also runs the clearing before the first await, at a time when the view may not be fully set up, which I would have to check. Waiting for the answer keeps the timing of the clearing as it is for unknown cards.

The counter is static on purpose. The selection that gets reset is held in UserSessionInfoRepository.Instance, which is shared across the session, while a view object may be created anew when the cashier navigates to the page. If a scan leads to a fresh view, which is probably one way this method gets started, an instance counter would begin at zero in each of them and a late answer from the older view would pass its own check. One number for all views matches the one selection they share.

Increment and comparison need no lock as long as the method starts on the UI thread, which is probably the case since it belongs to the view. The awaits use ConfigureAwait(true), so the comparison runs back on the captured context. The number is taken only after the length check, which matters: a stray "12" is ignored today, and it must not cancel a proper lookup that is still under way. A blank value behaves the same way.

A lookup that is both outdated and failed needs a thought as well. It logs its error, returns null, and then stops at the number comparison, so it does not clear the customer chosen by the newer scan. That is why the comparison has to come before the test on acc and apply to both branches, not only to the one with an account.

The request itself stays the same in content: an Or group with one Equal filter on EnumField.Identifier, nested in an outer group, page 1 with a page size of 1, sorted ascending by identifier, with IsLiteSearch false. A matching card therefore asks the server the same question as before. The log line carries the exception type and message but not the scanned value that I hold, because an identifier for a customer's card does not need to be written there. It does make a failed lookup distinguishable from an unknown card, which otherwise look identical on screen.

One case I leave alone is a cashier picking a customer by hand while a lookup is pending. The scan's answer still takes effect. Comparing the selected object before and after the await looks tempting, but a refresh of the same customer probably replaces that object, and a valid scan would then be thrown away while the old customer stays. That would bring back the very fault I want to remove, so it needs a separate decision.

Tests should pin down the outcomes with a search sender that the test controls. A throwing sender with A selected must end with no selection and one logged error. Two pending scans answered in reverse order must end on the second card's account, and the same must hold when the first one throws late or returns nothing. A scan of "12" during a pending lookup must not stop that lookup from taking effect. A plain match and a plain miss should end as they do now.

@@ -5,8 +5,9 @@
  * reports completion, passes any prepared receipt data to a handler and then refreshes the
  * selected account. ApplyScannedCardAccount searches accounts by the scanned identifier and, on
  * the UI dispatcher, either applies the found account or clears the selection and disables the
- * account controls. Both methods catch every exception: the first logs it, the second drops it
- * silently.
+ * account controls. A failed account lookup is logged and clears the selection in the same way,
+ * and an answer that arrives after a newer scan is ignored. Both methods catch every exception:
+ * the first logs it, the second silently drops whatever goes wrong outside the lookup.
  */
 using MELNOTIX.Libs.Common.Logging;
 using PeltaZa.BL.DTO.Accounts;
@@ -124,9 +125,16 @@
     #region ApplyScannedCardAccount
 
     /// <summary>
+    /// Number of the most recent card scan that started a lookup. Static because the selection
+    /// it protects is shared by the whole session, not owned by one view.
+    /// </summary>
+    private static int _cardScanNumber;
+
+    /// <summary>
     /// Looks up the account identified by the scanned card and puts that account into the
     /// same state a manual select produces. A card with no matching account clears the
-    /// selection. A missing or too short card value is ignored.
+    /// selection, and so does a lookup that fails. When scans overlap, only the most recent
+    /// one decides the selection. A missing or too short card value is ignored.
     /// </summary>
     private async void ApplyScannedCardAccount()
     {
@@ -137,21 +145,176 @@
             // The scanned value is read once into this local, and all checks below use the local.
             var scannedCard = CardScanNavigateHelper.Consume();
             // Blank values and values shorter than three characters, for example "12", return
-            // before any search and leave the current selection unchanged.
+            // before any search and leave the current selection unchanged. They do not count as a
+            // newer scan either, so a lookup that is still running keeps its right to answer.
             if (string.IsNullOrWhiteSpace(scannedCard) || scannedCard.Length < 3)
             {
                 return;
             }
 
+            // A newer scan raises the shared number while this one still waits for its answer.
+            var scanNumber = ++_cardScanNumber;
+
+            // Resumes on the captured context before the result is applied through the dispatcher.
+            // Null means an unknown card or a failed lookup; both lead to the clearing branch.
+            var acc = await FindAccountByScannedCardAsync(scannedCard).ConfigureAwait(true);
+
+            // An outdated answer may neither select its account nor clear the newer selection.
+            if (scanNumber != _cardScanNumber)
+            {
+                return;
+            }
+
+            if (acc is not null)
+            {
+                // Dispatcher.Invoke runs synchronously on the UI thread. The view applies the
+                // account before the session repository records it.
+                Application.Current.Dispatcher.Invoke(() => { ApplySelectedAccount(acc); UserSessionInfoRepository.Instance.SelectedUxAccount = acc; });
+            }
+            else
+            {
+                // Without an account for this card the previous customer must not stay selected, so
+                // the clearing branch resets both the session-wide selection and the view's own
+                // field.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    UserSessionInfoRepository.Instance.SelectedUxAccount = null;
+                    _selectedAccount = null;
+
+                    try
+                    {
+                        // Each control is updated in its own try so a failure on one does not stop
+                        // the rest; the null checks skip controls that are not set.
+                        if (_nameHeaderColumn != null)
+                        {
+                            _nameHeaderColumn.HeaderText = string.Empty;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnHasCardIndicator != null)
+                        {
+                            // Collapsed also removes the indicator from the layout, not just from
+                            // view.
+                            _btnHasCardIndicator.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnIsActiveIndicator != null)
+                        {
+                            _btnIsActiveIndicator.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnIsMainIndicator != null)
+                        {
+                            _btnIsMainIndicator.Visibility = Visibility.Collapsed;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnRefreshAccount != null)
+                        {
+                            // The account action buttons are disabled while no account is
+                            // selected.
+                            _btnRefreshAccount.IsEnabled = false;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnCreateUserFromAccount != null)
+                        {
+                            _btnCreateUserFromAccount.IsEnabled = false;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnEditAccount != null)
+                        {
+                            _btnEditAccount.IsEnabled = false;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnAdjustAccountBalance != null)
+                        {
+                            _btnAdjustAccountBalance.IsEnabled = false;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        if (_btnCreateAccountIdentifier != null)
+                        {
+                            // This is the last control in the sequence before enablement is
+                            // re-evaluated.
+                            _btnCreateAccountIdentifier.IsEnabled = false;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // Re-evaluate button enablement.
+                    UpdateControlsEnabled();
+                });
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Finds the account whose identifier equals the scanned card. Returns null when no account
+    /// matches and also when the search fails. A failure is logged here and never thrown, so the
+    /// log tells a failed lookup from an unknown card.
+    /// </summary>
+    private async Task<UxAccount> FindAccountByScannedCardAsync(string scannedCard)
+    {
+        try
+        {
             var requestsSender = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<SearchRequestsSender>();
 
-            // The account is matched by any of its card identifiers.
             var criteria = new UxFilterGroup
             {
                 JoinOperator = EnumJoinOperator.Or,
                 Filters =
                 [
-                    new UxFieldFilter(EnumField.Identifier,                       EnumOperator.Equal,        scannedCard),
+                    new UxFieldFilter(EnumField.Identifier, EnumOperator.Equal, scannedCard),
                 ]
             };
 
@@ -165,166 +328,31 @@
                 {
                     Filter = new UxFilterGroup()
                     {
-                        Filters = new List<UxFilter>
-                        {
-                            criteria
-                        }
+                        Filters = new List<UxFilter> { criteria }
                     },
-                    Page = new()
-                    {
-                        Page = 1,
-                        PageSize = 1,
-                    },
+                    Page = new() { Page = 1, PageSize = 1 },
+                    // Sorting by identifier decides which account comes first when several match.
                     FieldSortOrder = new List<UxFieldSortOrder>
                     {
                         new UxFieldSortOrder
                         {
-                            // Sorting by identifier decides which account comes first when several
-                            // match.
                             Field = EnumField.Identifier,
                             SortDirection = EnumSortDirection.Asc
                         }
                     },
                 }
             };
-            // Resumes on the captured context before the result is applied through the dispatcher.
             var response = await requestsSender
                 .SendSearchRequest<UxAccount>(searchRequest)
                 .ConfigureAwait(true);
 
-            // A null response, null items or an empty page all give null here and lead to the
-            // clearing branch.
-            var acc = response?.Items?.FirstOrDefault();
-
-            if (acc is not null)
-            {
-                // Dispatcher.Invoke runs synchronously on the UI thread. The view applies the
-                // account before the session repository records it.
-                Application.Current.Dispatcher.Invoke(() => { ApplySelectedAccount(acc); UserSessionInfoRepository.Instance.SelectedUxAccount = acc; });
-            }
-            else
-            {
-                // The clearing branch resets both the session-wide selection and the view's own
-                // field.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    UserSessionInfoRepository.Instance.SelectedUxAccount = null;
-                    _selectedAccount = null;
-
-                    try
-                    {
-                        // Each control is updated in its own try so a failure on one does not stop
-                        // the rest; the null checks skip controls that are not set.
-                        if (_nameHeaderColumn != null)
-                        {
-                            _nameHeaderColumn.HeaderText = string.Empty;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnHasCardIndicator != null)
-                        {
-                            // Collapsed also removes the indicator from the layout, not just from
-                            // view.
-                            _btnHasCardIndicator.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnIsActiveIndicator != null)
-                        {
-                            _btnIsActiveIndicator.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnIsMainIndicator != null)
-                        {
-                            _btnIsMainIndicator.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnRefreshAccount != null)
-                        {
-                            // The account action buttons are disabled while no account is
-                            // selected.
-                            _btnRefreshAccount.IsEnabled = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnCreateUserFromAccount != null)
-                        {
-                            _btnCreateUserFromAccount.IsEnabled = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnEditAccount != null)
-                        {
-                            _btnEditAccount.IsEnabled = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnAdjustAccountBalance != null)
-                        {
-                            _btnAdjustAccountBalance.IsEnabled = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        if (_btnCreateAccountIdentifier != null)
-                        {
-                            // This is the last control in the sequence before enablement is
-                            // re-evaluated.
-                            _btnCreateAccountIdentifier.IsEnabled = false;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // Re-evaluate button enablement.
-                    UpdateControlsEnabled();
-                });
-            }
-        }
-        catch
-        {
+            // A null response, null items or an empty page all give null here.
+            return response?.Items?.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"ApplyScannedCardAccount: the account lookup failed: {ex.GetType().Name}: {ex.Message}", ex);
+            return null;
         }
     }
 
